On a small element the resize handles on the edge midpoints sit on top of the corner handles, so it is hard to grab the intended one. Show edge handles only where they fit between the corners, and keep the corner handles available at every size.

The arrange pass places the Top, Right, Bottom and Left thumbs at full corner thumb size every time, whatever the size of the adorned element. Each thumb is centred on its point, so along one edge the two corners take half a thumb each and the midpoint thumb takes a whole one. An edge shorter than two thumb sizes cannot hold all three without overlap, and nothing in these lines reacts to that.

Take 10 by 10 thumbs on an element 12 wide and 50 high. Along the top edge the left corner covers -5 to 5, the Top thumb 1 to 11 and the right corner 7 to 17, so under the present lines Top covers 4 units of each corner. With the new lines 12 is below 20, so Top and Bottom are hidden, while 50 is above 20 and Left and Right stay. At a width of exactly 20, Top covers 5 to 15 and just touches both corners, so the comparison is inclusive and it remains visible.

I could shrink the thumbs instead, but that makes small targets smaller still. I choose Hidden over Collapsed because a hidden thumb takes no mouse input yet keeps its measured size, so toggling it during arrange should not call for another measure. Testing width and height separately also matters for dragging: Top and Bottom depend only on the width, which an edge drag on them probably leaves alone, so a thumb should not vanish under the pointer. A corner drag can hide edge thumbs, but never the corner in use.

The ROI class builds this adorner from itself and an adorner type, and that call is unaffected. One thing still has to be checked: a local Visibility value wins over a style, so no thumb style should be setting it. A test should pin widths just below, at and above twice the thumb width, the same for height, and the return of the edge thumbs once the element grows again.

@@ -4,7 +4,8 @@
  * plus a shift of the element's center, and rejects any step below MinWidth or MinHeight.
  * ResizeElement.RepositionElementAfterResize applies each step within Bounds, and only an applied
  * step raises the shape-changed event. Corner thumbs run two edge handlers in turn. Thumb cursors
- * are recomputed on every arrange so they follow the element's rotation.
+ * are recomputed on every arrange so they follow the element's rotation. The same pass hides the
+ * edge thumbs that do not fit between the corner thumbs of a small element.
  */
 using System;
 using System.Windows;
@@ -474,6 +475,22 @@
 			resizeThumbs[(int)ResizeIndeces.Right].Arrange(new Rect(rightThumb, cornerThumbDesiredSize));
 			resizeThumbs[(int)ResizeIndeces.Bottom].Arrange(new Rect(bottomThumb, cornerThumbDesiredSize));
 			resizeThumbs[(int)ResizeIndeces.Left].Arrange(new Rect(leftThumb, cornerThumbDesiredSize));
+
+			// An edge holds half a thumb at each corner plus one whole thumb at its midpoint, so it
+			// needs two thumb sizes to show all three without overlap. Example: with 10×10 thumbs, a
+			// 12×50 element hides Top and Bottom but keeps Left and Right. Hidden is used rather than
+			// Collapsed so that the thumbs keep their desired size.
+			var topBottomVisibility = desiredRect.Width >= 2 * cornerThumbDesiredSize.Width
+				? Visibility.Visible
+				: Visibility.Hidden;
+			var leftRightVisibility = desiredRect.Height >= 2 * cornerThumbDesiredSize.Height
+				? Visibility.Visible
+				: Visibility.Hidden;
+			resizeThumbs[(int)ResizeIndeces.Top].Visibility = topBottomVisibility;
+			resizeThumbs[(int)ResizeIndeces.Bottom].Visibility = topBottomVisibility;
+			resizeThumbs[(int)ResizeIndeces.Left].Visibility = leftRightVisibility;
+			resizeThumbs[(int)ResizeIndeces.Right].Visibility = leftRightVisibility;
+
 			// Cursors are refreshed on each arrange so they follow any rotation applied since the
 			// last layout.
 			SetCursorsForThumbs();
